The end-to-end update tests judge the recorded stub commands at the wrong moment. The full-update scenario waits for a fixed number of log lines, so it can fail while an expected command is still on its way. If nothing was recorded at all, it ends in a file-not-found exception instead of naming the missing command. The validation scenario looks for the log only once, right after the last rejection, so a command recorded slightly later goes unnoticed. Make both verdicts depend on the commands themselves, keep every existing check, and accept a slightly slower validation test.

LogStubs is the only place where the tests wait for the stubs, and it waits for a quantity. It polls every 100 ms, at most 50 times, until the file has the requested number of lines, and then returns whatever the file holds. The full-update scenario asks for 20 lines and then looks for twelve specific commands in the text. Nothing ties the number 20 to those twelve commands, so the condition that ends the wait is not the condition that is asserted.

Take a log that holds 20 lines at some instant, none of them being "cmd: net start IDPrinter" because that stub is still starting. Under the present lines the loop sees 20 < 20 as false, stops immediately, and Assert.Contains fails on a command that may land moments later. With the wait bound to the expected commands, the same log keeps the loop going, the line arrives on a later poll, and the assertion passes. If it never arrives, the test still fails after about five seconds.

The opposite mismatch costs time instead of correctness. If all twelve commands are present in a log of 14 lines, the present loop keeps sleeping until its 50 rounds are spent, although everything the test needs is already there. Waiting on the commands returns on the first poll that sees them all. I do not know the exact number of lines a run records, and that is a good reason for the test not to depend on it.

The third flaw is the empty case. The comment in LogStubs promises that it returns whatever the log holds, even if fewer lines arrived. When no stub has written anything, the file does not exist, the loop runs out, and File.ReadAllText throws FileNotFoundException. The person reading the failure learns that a path is missing, not that the update launched no command. Treating an absent log as empty text lets Assert.Contains fail on the first expected command, "cmd: net stop IDManager", which is the useful message.

Reading the file while it is being written also needs care. File.ReadAllLines and File.ReadAllText open the file with read sharing only, so on Windows a stub that tries to append during a poll can be refused, and a read can be refused while a stub has the file open for writing. The poll can therefore disturb the very thing it observes. I open the log through a FileStream with FileShare.ReadWrite, which lets an appending stub and the reader coexist.

That does not cover every way a stub could open the file. One that demands exclusive access would still make a read throw an IOException, as it does today. I prefer to let that surface instead of swallowing it in the loop, because a silent catch would turn a broken stub into a confusing timeout. How the stubs open their log still has to be checked, but ordinary appending is probably what they do.

The validation scenario has the mirror-image problem. After the last rejected attempt it asserts once that the log does not exist. A stub is a separate process, so if a rejected attempt did launch a command, its line would appear only after that process had started. The assertion can run before then and pass, which makes the check weakest exactly when it matters.

Suppose a rejected attempt wrongly starts a command whose line is recorded 300 ms after the final message. Today File.Exists is false at that instant, and the test is green. With a quiet window of two seconds, the poll finds the file shortly after it appears, stops waiting, and Assert.False fails with the recorded text as its message. If nothing is recorded, the window runs out and the test passes as before.

An absence can never be proved by waiting, only made more credible, so the length of the window is a compromise. Two seconds is many times the polling interval and still tolerable for a suite that already shows real forms. One window at the end is enough for all the rejected attempts, since they share the same log path: a late command from any of them lands in the same file. I see no need to pause after each message.

I considered simply raising 20 or the number of rounds. A higher count makes the wait depend even more on how many commands the updaters happen to issue, and any future change in that number would break or slow the test. A plain Thread.Sleep before the assertions is worse still, because it always costs the full time and still guesses. Waiting for the named commands needs no guess beyond the upper limit.

For the shape of the code, both waits share one small polling helper that takes a condition and a limit. It tests the condition before it sleeps, so a log that is already complete costs nothing. I measure the limit with Stopwatch instead of counting rounds, because time spent reading the file then counts too, and the limit means what it says. That needs the System.Diagnostics import. The interval of 100 ms and the limit of five seconds stay where they are in effect, now as named values.

LogStubs keeps its name and takes the expected commands instead of a number. In the full-update scenario that means building the list before the wait, and the path of the DLL before the list. The same list then feeds both the wait and the assertions, so the two cannot drift apart. I keep the match as a substring search, the same rule that Assert.Contains applies, so the wait is neither stricter nor looser than the check after it. LogStubs reads the file once more after the loop, so a line that lands during the last interval is still counted.

The existing checks all have to survive. The twelve Assert.Contains calls stay, and the comparison that puts "cmd: sc delete IDManager" ahead of the first "InstallUtil: " keeps working on the returned text, because both strings are among those waited for and further lines appended to the log do not alter their order. In the validation test I keep the assertion on File.Exists instead of comparing the text with an empty one: a log that was created but is still empty should fail too, as it does now.

These are tests, so what has to be pinned down is the behaviour of the waits themselves. Delaying one stub past the twentieth line should leave the full-update scenario green, and removing a stub's output should give a failure that quotes the missing command. Making a rejected attempt launch a command should turn the validation scenario red. I would try those by hand against the stubs, since a permanent test of a private polling helper would add little here.

@@ -3,12 +3,15 @@
  * ARQUIVOS folder next to the test binaries, and the destination is a random folder in the temp
  * directory. Each test instance exports the path of a stubs.log inside its destination through
  * STUBS_LOG. The checks read the lines recorded there, which start with cmd: or InstallUtil:.
+ * The stubs are separate processes and may write late, so LogStubs waits for the commands a test
+ * expects and VigiarLogStubs watches for a while for commands that must not come.
  * Clicar presses a FrmPrincipal button through Caixas.Responder and returns the message texts
  * collected, optionally working on the dialog that opens. Dispose removes ARQUIVOS so the next
  * test starts without a source folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,18 @@
         /// ARQUIVOS/OPaf.
         /// </summary>
         static readonly string[] ArquivosPaf = { "OPath.exe", "Importacao.exe", "OPaf.exe", "Configurador.exe", "IntegradorID.exe", "IntegradorWeb.jar", "NFE.exe", "ODav.exe", "OGestao.exe", "OPv.exe", "WSOPaf.jar" };
+        /// <summary>
+        /// Pause between two looks at the stubs log.
+        /// </summary>
+        static readonly TimeSpan IntervaloConsulta = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest wait for the expected commands to be recorded.
+        /// </summary>
+        static readonly TimeSpan LimiteEspera = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the log must stay absent before a test concludes that no command was run.
+        /// </summary>
+        static readonly TimeSpan JanelaSilencio = TimeSpan.FromSeconds(2);
         readonly string arquivos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ARQUIVOS");
         /// <summary>
         /// A new random folder per test instance, so runs do not share installed files or stub
@@ -72,14 +87,43 @@
             Directory.CreateDirectory(Path.Combine(destino, "IDPrinter"));
         }
 
-        string LogStubs(int linhas)
-        {
-            // Polls every 100 ms, at most 50 times (about 5 seconds), until the log has the wanted
-            // number of lines. It then returns whatever the log holds, even if fewer lines
-            // arrived.
-            for (int i = 0; i < 50 && (!File.Exists(logStubs) || File.ReadAllLines(logStubs).Length < linhas); i++)
-                Thread.Sleep(100);
-            return File.ReadAllText(logStubs);
+        static void Aguardar(Func<bool> condicao, TimeSpan limite)
+        {
+            // The condition is tested before the first pause, so nothing is lost when it already
+            // holds.
+            var relogio = Stopwatch.StartNew();
+            while (!condicao() && relogio.Elapsed < limite)
+                Thread.Sleep(IntervaloConsulta);
+        }
+
+        string LerLogStubs()
+        {
+            // The log only exists once a stub has written to it; until then it counts as empty.
+            if (!File.Exists(logStubs))
+                return string.Empty;
+            // Shared for writing, so a stub can append its line while the log is being read.
+            using (var fluxo = new FileStream(logStubs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var leitor = new StreamReader(fluxo))
+                return leitor.ReadToEnd();
+        }
+
+        string LogStubs(string[] esperados)
+        {
+            // Waits until every expected command is recorded, or until LimiteEspera runs out. It
+            // then returns whatever the log holds, so the caller's asserts name what is missing.
+            Aguardar(() =>
+            {
+                var texto = LerLogStubs();
+                return esperados.All(esperado => texto.Contains(esperado));
+            }, LimiteEspera);
+            return LerLogStubs();
+        }
+
+        string VigiarLogStubs()
+        {
+            // Stops as soon as the log appears; otherwise watches for the whole JanelaSilencio.
+            Aguardar(() => File.Exists(logStubs), JanelaSilencio);
+            return LerLogStubs();
         }
 
         List<string> Clicar(FrmPrincipal frm, string botao, Action<System.Windows.Forms.Form> aoAbrir = null)
@@ -137,16 +181,28 @@
             var logAutomatico = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*_ATUALIZADOR_EXECUTAVEIS.LOG").Except(logsAntes).Single();
             File.Delete(logAutomatico);
 
-            // Waits for at least 20 recorded lines. The asserts only require each expected command
-            // to appear somewhere in the text.
-            var comandos = LogStubs(20);
             // Built with a literal backslash to match the exact path format in the recorded RegAsm
             // commands.
             var dll = $"{Path.Combine(destino, "OPaf")}\\DLLs\\ElneRia.dll";
-            foreach (var esperado in new[] { "cmd: net stop IDManager", "cmd: sc delete IDManager", "cmd: net stop IDPrinter", "cmd: sc delete IDPrinter",
-                $"cmd: RegAsm.exe \"{dll}\" -u /s", $"cmd: RegAsm.exe \"{dll}\" /codeBase /s",
-                $"InstallUtil: {Path.Combine(destino, "IDManager")}\\IDSolucaoFiscal.exe", $"InstallUtil: {Path.Combine(destino, "IDPrinter")}\\IDPrinter.exe",
-                "cmd: sc config IDManager start= auto", "cmd: net start IDManager", "cmd: sc config IDPrinter start= auto", "cmd: net start IDPrinter" })
+            var esperados = new[]
+            {
+                "cmd: net stop IDManager",
+                "cmd: sc delete IDManager",
+                "cmd: net stop IDPrinter",
+                "cmd: sc delete IDPrinter",
+                $"cmd: RegAsm.exe \"{dll}\" -u /s",
+                $"cmd: RegAsm.exe \"{dll}\" /codeBase /s",
+                $"InstallUtil: {Path.Combine(destino, "IDManager")}\\IDSolucaoFiscal.exe",
+                $"InstallUtil: {Path.Combine(destino, "IDPrinter")}\\IDPrinter.exe",
+                "cmd: sc config IDManager start= auto",
+                "cmd: net start IDManager",
+                "cmd: sc config IDPrinter start= auto",
+                "cmd: net start IDPrinter"
+            };
+            // The same list feeds the wait and the asserts, which only require each command to
+            // appear somewhere in the text.
+            var comandos = LogStubs(esperados);
+            foreach (var esperado in esperados)
                 Assert.Contains(esperado, comandos);
             // The old IDManager service must be deleted before the first installation runs.
             Assert.True(comandos.IndexOf("cmd: sc delete IDManager") < comandos.IndexOf("InstallUtil: "), comandos);
@@ -229,8 +285,9 @@
                 manager.Text = Path.Combine(destino, "IDManager");
                 Assert.Equal(Mensagens.MSG_DIRETORIO_NAO_ENCONTRADO, Clicar(frm, "btnAtualizar").Single());
                 // No rejected attempt gets as far as running a command, so the stubs log must not
-                // exist.
-                Assert.False(File.Exists(logStubs));
+                // exist, not even a moment later. If it does, the failure shows what was run.
+                var inesperados = VigiarLogStubs();
+                Assert.False(File.Exists(logStubs), inesperados);
             }
         }
     }
